A general weld wrapper stops following its data object too early. Once a welded member or plate reference resolves, changing the matching path in Data has no effect, and the wrapper keeps returning the old beam or plate. Weld is fixed at construction: a weld assigned to Data later never appears, and a replaced or cleared one is still returned. The scalar settings do follow Data, so a script can see a mixed state. All four references and Weld should reflect what Data holds at each read, while repeated reads with unchanged data keep returning the same object.

The four reference properties share one shape: return the cached field if it is non-null, otherwise evaluate the path from Data and store the result. The path only matters until the first non-null answer. After that the getter never looks at Data again, and the comments beside it say so. Weld is stricter still, because its wrapper is created in the constructor from data.Weld and the getter just returns that field. The cause is the same in both: the cache does not remember what it was built from, so it cannot tell when it has gone stale.

Take a wrapper whose WeldedMemberEdgePath is, for illustration, "B1". The first read evaluates "B1" and stores a beam. If the path then becomes "B2", the present getter finds a non-null field and returns the beam for "B1" for as long as the wrapper lives. With the new getter the second read compares "B2" with the remembered "B1", sees a difference, evaluates "B2" and returns that result. A third read with "B2" still in place returns the same object without evaluating, provided the result was not null.

Weld behaves the same way. If data.Weld is null at construction and a weld is assigned afterwards, Weld returns null today and will return a WeldDataWrp around the assigned object. If Data.Weld goes from one object to another, the present code keeps exposing the first, so a script could write settings into a weld that the data no longer uses. If it is cleared, the getter will return null instead of the old wrapper.

I want to keep caching and only add the missing memory of the source. Dropping the caches would be shorter, but every read would call EvaluateValue or allocate another weld wrapper, and two reads of Weld would no longer give the same object. Clearing the caches from setters on this class does not work either, since these properties have no setters and the changes arrive through Data. Comparing at read time catches the change however it was made.

The references need the same decision four times, so it belongs in one small helper that takes the current path, the remembered path, the cached object and a delegate that evaluates. Paths are compared with object.Equals, so an equal path held in a different instance does not trigger another evaluation. I hold the remembered path as object, which avoids tying the helper to the path's type; it is probably a string, and if it were a mutable object, a change made inside it would go unnoticed. Weld is compared by reference instead, because the wrapper must sit on the exact object that Data holds, even if another one has equal contents.

A few cases need care. A path that evaluates to null must still be evaluated on every read, as now, so the helper also evaluates whenever the cached object is null. If a changed path evaluates to null, the old object must go, and it does, because the result overwrites the cache. If evaluation throws, neither the cached object nor the remembered path has been updated, so the next read under the new path tries again rather than handing back the old beam.

Building the weld wrapper at read time means the constructor no longer does it and only keeps the engine for later. The visible consequence is timing: WeldDataWrp is created on the first read of Weld, so anything its constructor did or threw would move there too. A script that keeps a Weld object in a variable still holds the earlier wrapper after Data.Weld is replaced; only a fresh read of the property follows the data. The comments that describe one-time resolution and a weld fixed at construction become false and have to be rewritten.

Tests should pin both sides. For each of the four references, two reads under one path return the same instance with one evaluation, a changed path returns the new target, and a null result is evaluated again. For Weld, the cases are null then assigned, replaced, cleared, and unchanged between two reads, the last one checking for the same instance.

@@ -1,8 +1,8 @@
 /*
  * Exposes a stored general weld definition to connection scripts. Scalar settings read and write
  * straight through to the wrapped data object. Member and plate references are stored as paths;
- * they are resolved through EvaluateValue on first read and then cached. The weld's own settings
- * are wrapped once, when this object is constructed.
+ * they are resolved through EvaluateValue and cached until the path changes. The weld's own
+ * settings are wrapped on read, and wrapped again when Data holds another weld object.
  */
 namespace SyneLin.Connections.Wrapper
 {
@@ -13,10 +13,7 @@
 	{
 		public GeneralWeldParamWrp(IConnectionScriptEngine engine, SyneLin.Connections.Data.GeneralWeldData data) : base(engine, data)
 		{
-			// The weld wrapper is built only here. If data.Weld is null, Weld returns null for the
-			// life of this object, and a weld assigned to Data later is not picked up.
-			if (data.Weld != null)
-				cweld = new WeldDataWrp(engine, data.Weld);
+			weldEngine = engine;
 		}
 		public int OperationId { get { return Data.OperationId; } set { Data.OperationId = value; } }
 		public bool Imported { get { return Data.Imported; } set { Data.Imported = value; } }
@@ -24,48 +21,72 @@
 		public bool IsActive { get { return Data.IsActive; } set { Data.IsActive = value; } }
 		public SyneLin.Connections.Data.GeneralWeldPlacement WeldPlacement { get { return Data.WeldPlacement; } set { Data.WeldPlacement = value; } }
 		/// <summary>
-		/// Cache for WeldedMemberEdge. The other three reference properties follow the same
-		/// pattern. The ?? only stores a non-null result, so a path that evaluates to null is
-		/// evaluated again on every read. Once a non-null result is stored, this class never clears
-		/// it, so later changes to the path in Data are not reflected.
+		/// Cache for WeldedMemberEdge, kept with the path it was evaluated from. The other three
+		/// reference properties follow the same pattern, see ResolveReference.
 		/// </summary>
 		SyneLin.Connections.Model.IConnectedBeam cweldedMemberEdge;
+		object cweldedMemberEdgePath;
 		public SyneLin.Connections.Model.IConnectedBeam WeldedMemberEdge
 		{
-			// Read-only: the reference can be changed only through Data.WeldedMemberEdgePath, and
-			// only before the first successful read.
+			// Read-only: the reference can be changed only through Data.WeldedMemberEdgePath.
 			get
-			{ return cweldedMemberEdge ?? (cweldedMemberEdge = this.EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.WeldedMemberEdgePath)); }
+			{ return ResolveReference(Data.WeldedMemberEdgePath, ref cweldedMemberEdgePath, ref cweldedMemberEdge, () => this.EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.WeldedMemberEdgePath)); }
 		}
 		SyneLin.Connections.Model.IPlate cweldedPlateEdge;
+		object cweldedPlateEdgePath;
 		public SyneLin.Connections.Model.IPlate WeldedPlateEdge
 		{
 			get
-			{ return cweldedPlateEdge ?? (cweldedPlateEdge = this.EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.WeldedPlateEdgePath)); }
+			{ return ResolveReference(Data.WeldedPlateEdgePath, ref cweldedPlateEdgePath, ref cweldedPlateEdge, () => this.EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.WeldedPlateEdgePath)); }
 		}
 		public int WeldedEdgeInx { get { return Data.WeldedEdgeInx; } set { Data.WeldedEdgeInx = value; } }
 		public CI.Common.Integers WeldedEdgeIndexes { get { return Data.WeldedEdgeIndexes; } set { Data.WeldedEdgeIndexes = value; } }
 		SyneLin.Connections.Model.IConnectedBeam cweldedMemberSurface;
+		object cweldedMemberSurfacePath;
 		public SyneLin.Connections.Model.IConnectedBeam WeldedMemberSurface
 		{
 			get
-			{ return cweldedMemberSurface ?? (cweldedMemberSurface = this.EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.WeldedMemberSurfacePath)); }
+			{ return ResolveReference(Data.WeldedMemberSurfacePath, ref cweldedMemberSurfacePath, ref cweldedMemberSurface, () => this.EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.WeldedMemberSurfacePath)); }
 		}
 		SyneLin.Connections.Model.IPlate cweldedPlateSurface;
+		object cweldedPlateSurfacePath;
 		public SyneLin.Connections.Model.IPlate WeldedPlateSurface
 		{
 			get
-			{ return cweldedPlateSurface ?? (cweldedPlateSurface = this.EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.WeldedPlateSurfacePath)); }
+			{ return ResolveReference(Data.WeldedPlateSurfacePath, ref cweldedPlateSurfacePath, ref cweldedPlateSurface, () => this.EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.WeldedPlateSurfacePath)); }
 		}
 		public int SurfaceEdgeInx { get { return Data.SurfaceEdgeInx; } set { Data.SurfaceEdgeInx = value; } }
 		/// <summary>
-		/// Set only by the constructor, so Weld has no setter.
+		/// Wrapper for the object Data.Weld held at the last read, null if there was none.
 		/// </summary>
 		IWeldDataParam cweld;
+		object cweldSource;
+		readonly IConnectionScriptEngine weldEngine;
 		public IWeldDataParam Weld
 		{
 			get
-			{ return cweld; }
+			{
+				var weld = Data.Weld;
+				if (!object.ReferenceEquals(weld, cweldSource))
+				{
+					cweld = weld != null ? new WeldDataWrp(weldEngine, weld) : null;
+					cweldSource = weld;
+				}
+				return cweld;
+			}
+		}
+		/// <summary>
+		/// Returns the cached object while path equals the one it was evaluated from. A null result
+		/// does not count as cached, so such a path is evaluated again on every read.
+		/// </summary>
+		static T ResolveReference<T>(object path, ref object cachedPath, ref T cached, System.Func<T> evaluate) where T : class
+		{
+			if (cached == null || !object.Equals(path, cachedPath))
+			{
+				cached = evaluate();
+				cachedPath = path;
+			}
+			return cached;
 		}
 	}
 }
